Each user's allowed LINE Notify notifications are stored in `SYS_userdat.Client_ID` as one comma-separated string. Nothing in the data layer reads or writes that list.

Every page that needs to know whether a user may use a notification must split the string itself. Entries with stray spaces, empty items or duplicates are then easily misread. There is also no simple way to get the notification services a user may use.

The data layer should offer one consistent way to:
- read that list,
- test membership,
- write it back in the same stored format,
- fetch the matching notification services.

The entity `SYS_userdat` carries a `Client_ID` property whose summary says it holds the notifications the user may use, separated by commas. It is a plain string property with no behaviour attached. The context exposes `SYS_userdat` and `LINE_clientdoc` as separate sets. Nothing connects a user's comma list to the rows of `LINE_clientdoc`, whose key is a single `Client_ID`.

In practice this means every consumer repeats the same parsing. The LINE Notify page already builds `SYS_userdat` objects by hand and queries `dbContext.LineNotify` by `Client_ID`. Each such place probably has to split `Client_ID` on its own.

A naive `Split(',')` over a value like " A01, B02,,A01 " gives " A01", " B02", "", "A01 ". Comparing that against a `LINE_clientdoc.Client_ID` of "B02" fails because of the leading space. The empty item and the duplicate leak through as well. This weakness comes straight from the storage format the summary describes. It belongs in the file that defines the entity.

I want the parsing rule in exactly one place, on the entity itself. A static `SplitClientIds` on `SYS_userdat` will:
- take the raw string,
- split on a single separator constant,
- trim each piece,
- drop empty pieces,
- remove duplicates,
- return an array.

On top of it, three instance methods cover the common needs:
- `GetClientIds()` returns the parsed list for this user.
- `HasClientId(String)` answers the membership question.
- `SetClientIds(IEnumerable<String>)` writes a list back.

The writer joins with the same comma and no spaces. The stored column keeps exactly the format it has today, so existing rows and any other reader of the column are unaffected.

I use methods rather than a computed property deliberately. EF Core maps public read/write properties on an entity by convention, so an extra property could end up treated as a column. Methods and a `const` field are ignored by the model builder, so `OnModelCreating` needs no change. Putting the helper on the entity also beats putting it on the context. The context is only needed when data is loaded, while pages already hold `SYS_userdat` instances they filled themselves.

The second need is getting the actual `LINE_clientdoc` rows a user may use. I add `GetUsableClientdocs(String userId)` to the context. It:
- reads only the user's `Client_ID` with a `Where`/`Select`/`FirstOrDefault` query,
- parses it with the shared helper,
- returns the matching `LINE_clientdoc` rows, ordered by `Client_ID` so the result is stable.

If the user does not exist or the list is empty, it returns an empty list without a second query. The `ids.Contains(a.Client_ID)` filter on a local array is the standard form that Npgsql translates into a server-side `= ANY`. The lookup therefore stays in the database rather than loading the whole service table.

I considered `SYS_userdat.Find(userId)` for the user lookup. I prefer the projection because only one column is needed. It also avoids tracking a full entity the caller never asked for, and it avoids `Find`'s handling of a null key.

One naming subtlety matters inside the context. There, `SYS_userdat` as a simple name binds to the `DbSet<SYS_userdat>` property, not the type. The property's type differs from its name, so the same-name rule for a member and its type does not help. The static call is therefore written `dblib.SYS_userdat.SplitClientIds`. Generic arguments such as `List<LINE_clientdoc>` are type-only contexts and resolve to the type as usual. The helpers use `Select`, `Where`, `Distinct`, `SelectMany` and `List<T>`, so `System.Linq` and `System.Collections.Generic` join the existing usings.

Edge cases for the helpers:
- A null or empty `Client_ID` gives an empty array rather than an exception or a single empty entry.
- `HasClientId` returns false for a null or empty argument and trims its argument, so " B02" and "B02" are treated alike.
- `SetClientIds(null)` stores an empty string. That matches how the page code fills other unset text fields with "".
- `SetClientIds` runs every incoming item through the same splitter. A caller passing "A01,B02" as one element still gets a clean list.
- Comparison is ordinal and case-sensitive, which matches how the key column is compared in the database today.

Some worked examples:
- With `Client_ID` = " A01, B02,,A01 ", `GetClientIds()` returns ["A01", "B02"], and `HasClientId("B02")` is true. Today the only option is a manual split, which yields the four raw pieces listed above and misses "B02".
- `SetClientIds(new[] { "B02", " C03 ", "B02" })` stores "B02,C03".
- If `LINE_clientdoc` holds A01, B02 and C03 and the user's `Client_ID` is "C03,A01", `GetUsableClientdocs` returns A01 then C03.

Nothing existing changes behaviour. The four `DbSet` properties, the keys in `OnModelCreating`, the entity properties and the connection setup all stay as they are. Every assignment pages make today, such as `SYS_userdat.USER_ID = ...` and `LineNotify.CREATE_ID = ...`, still compiles and means the same. The summary on `SYS_userdat` gains a sentence pointing to the helpers, so the comment stays accurate about how the field should be handled.

A test should pin down:
- the splitter on null, empty, whitespace-only, duplicated and space-padded input;
- the round trip of `SetClientIds` followed by `GetClientIds`;
- that the stored string contains no spaces;
- that `GetUsableClientdocs` returns an empty list for an unknown user and a sorted subset for a known one.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 
 using Microsoft.EntityFrameworkCore;
 
@@ -14,6 +16,25 @@
         public DbSet<LineNotify> LineNotify { get; set; }
         public DbSet<LINE_clientdoc> LINE_clientdoc { get; set; }
         public DbSet<SYS_usermenu> SYS_usermenu { get; set; }
+
+        /// <summary>
+        /// 取得使用者可使用的 LINE Notify 通報服務(依 Client_ID 排序)；
+        /// 找不到使用者或未設定通報時傳回空清單
+        /// </summary>
+        public List<LINE_clientdoc> GetUsableClientdocs(String userId)
+        {
+            String clientIds = SYS_userdat
+                .Where(a => a.USER_ID == userId)
+                .Select(a => a.Client_ID)
+                .FirstOrDefault();
+            String[] ids = dblib.SYS_userdat.SplitClientIds(clientIds);
+            if (ids.Length == 0)
+                return new List<LINE_clientdoc>();
+            return LINE_clientdoc
+                .Where(a => ids.Contains(a.Client_ID))
+                .OrderBy(a => a.Client_ID)
+                .ToList();
+        }
 
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
@@ -37,9 +58,15 @@
 
     /// <summary>
     /// 使用者資料，Client_ID 為可使用的通報(以逗號分隔)
+    /// 請以 GetClientIds、HasClientId、SetClientIds 讀寫，避免各處自行分割字串
     /// </summary>
     public class SYS_userdat
     {
+        /// <summary>
+        /// Client_ID 清單的分隔字元
+        /// </summary>
+        public const Char ClientIdSeparator = ',';
+
         public String MsgId { get; set; }
         public String USER_ID { get; set; }
         public String USER_PASSWD { get; set; }
@@ -59,6 +86,48 @@
         public String EMAIL { get; set; }
         public String IMG { get; set; }
         public String Client_ID { get; set; }
+
+        /// <summary>
+        /// 將逗號分隔的通報字串拆成清單，去除空白、空項目與重複項目
+        /// </summary>
+        public static String[] SplitClientIds(String clientIds)
+        {
+            if (String.IsNullOrEmpty(clientIds))
+                return new String[0];
+            return clientIds.Split(ClientIdSeparator)
+                .Select(a => a.Trim())
+                .Where(a => a.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 取得使用者可使用的通報清單
+        /// </summary>
+        public String[] GetClientIds()
+        {
+            return SplitClientIds(Client_ID);
+        }
+
+        /// <summary>
+        /// 判斷使用者是否可使用指定的通報
+        /// </summary>
+        public Boolean HasClientId(String clientId)
+        {
+            if (String.IsNullOrEmpty(clientId))
+                return false;
+            return GetClientIds().Contains(clientId.Trim());
+        }
+
+        /// <summary>
+        /// 以清單設定使用者可使用的通報，存回逗號分隔格式(不含空白)
+        /// </summary>
+        public void SetClientIds(IEnumerable<String> clientIds)
+        {
+            Client_ID = clientIds == null
+                ? ""
+                : String.Join(ClientIdSeparator.ToString(), clientIds.SelectMany(a => SplitClientIds(a)).Distinct());
+        }
     }
 
     /// <summary>
